Let callers choose how finely the geometry kernel keeps coordinates. Today every point built from doubles is put on a grid of hundredths. Two inputs that differ by less than that can become the same point, and shapes drawn at a small scale lose detail before any predicate sees them. A caller should be able to create a kernel with its own number of steps per unit, from 1 to 1,000,000, and read that number back. Values outside the range should be rejected. The shared kernel and the parameterless constructor must keep hundredths, so existing results do not move.

The loss happens in one spot. `MG(double x, double y)` sends both coordinates through `ToFraction` with a literal 100, and `ToFraction` stores `NP.FT(value * denominator)` in a long. Whatever lies below one hundredth is gone at that point. The code just above `MG` that returns `MG(point.bc, point.bi)` goes through the same path, so points given as an `LO` lose the same detail.

The exactness that follows does not help. The header comment says the kernel decides in doubles where it safely can and redoes the comparison exactly otherwise, but both answers concern the point that has already been put on the grid. An exact verdict about a displaced point is still a verdict about the wrong point, so the remedy belongs where the point is built and not in any comparison.

A concrete input shows it. For `MG(0.3125, 0.5)` today, x gives 31.25, of which 31 survives, so the fraction is 31/100. The y value gives 50/100, which `C` reduces to 1/2. The gcd of 100 and 2 is 2, the reduced denominators become 50 and 1, and the point comes out as (31, 50, 100). Its x is 0.31, not 0.3125.

With a resolution of 10000 the same call gives 3125/10000, which reduces to 5/16, and 5000/10000, which reduces to 1/2. The divisor is again 2, the reduced denominators are 8 and 1, and the point is (5, 8, 16). That is exactly 0.3125 and 0.5. The finer grid even yields smaller integers here, because the gcd step removes everything the value does not need.

Most of the machinery already copes with another denominator. `ToFraction` takes it as a parameter, `C` reduces whatever pair it receives, and `MG` combines two possibly different denominators through their gcd. Only the two literals tie it to 100. So I put the number in a readonly instance field, initialised to `DefaultResolution`, and have `MG` pass that field in both calls.

I choose a constructor argument over an extra parameter on `MG`. The kernel hands out points from more than one entry, and a per-call parameter would have to be repeated at each of them, with the risk that one coordinate source is forgotten and silently stays on hundredths. A mutable setting on the object returned by `a()` would be worse: that instance is shared, so one caller's choice would alter points built by everyone else. A readonly field avoids both problems.

Simply raising the literal is tempting but wrong. Every existing caller would start getting different points, and anything that relies on near-equal inputs falling onto the same hundredth would change behaviour. The field initialiser gives the parameterless constructor 100 without touching its body, and `Instance` is created with that constructor, so `a()` keeps returning a kernel that builds the same points as now.

The denominator must be positive. Zero would make the fraction meaningless and could give `C` a gcd of zero to divide by, for example when the coordinate itself is 0. A negative value would put the wrong sign below the line. The new constructor therefore throws `ArgumentOutOfRangeException` for anything under 1. The comment in `C` explains its safe division by the fixed 100, so it has to say instead that the denominator is positive.

The upper limit is about room in the long. The scaled numerator has to fit, so a denominator of 100 leaves coordinates up to roughly 9.2e16, while 1,000,000 leaves roughly 9.2e12. That is still generous for geometry, and finer steps would eat into the range for little gain. I note this trade beside `ToFraction` and on the constructor rather than adding a range check on coordinates, since such a check would introduce a new exception for callers on the default grid. The return type of `NP.FT` still has to be checked: if it is narrower than long, the usable range is smaller than these figures.

The third value of the point stays modest as well. Both reduced denominators divide the resolution, and `MG` multiplies `xDenominator`, already divided by the gcd, by the full y denominator. That product is their least common multiple, so it divides the resolution too. It never becomes the square of the resolution, which was my first worry about allowing a million. I leave a comment at that line because the property is easy to miss and the limit leans on it.

Because each point carries its own third value, points from two kernels can meet in one comparison. The point (31, 50, 100) and the point (5, 8, 16) are both complete descriptions of a position, with no hidden scale to agree on. The header should say so, since a reader who learns that resolution varies by kernel will ask precisely that.

There is a cost to name. Finer grids can produce larger integers, the error bounds mentioned in the header grow with the magnitudes, and so more comparisons will probably fall through to the exact path. That affects speed, not answers, and only for callers who ask for it. It is also possible that other code fetches its kernel through `a()` instead of accepting one; such code would go on building points in hundredths, so anyone adopting a finer kernel still has to check that they pass it along.

I also expose the number through a read-only `Resolution` property. A kernel will probably be handed around, and code that receives one needs a way to learn how far a built point may lie from the doubles it came from. Resolution need not be a power of ten: 1024 is valid and suits inputs that are binary fractions.

A test should pin down the default first: the parameterless constructor and `a()` both report 100, and `MG(0.3125, 0.5)` converts back to x 0.31. With 10000 the same input should come back as exactly 0.3125 and 0.5, and 0.3125 and 0.31 should no longer share an x. Resolution 1 should keep whole units only, negative coordinates should keep their sign, and zero should build cleanly at any setting. At the edges, 1 and 1,000,000 are accepted, while 0, -1 and 1,000,001 throw.

@@ -3,8 +3,11 @@
  * b, c, d and as exact values through f, e, a. Orientation and the coordinate comparers share one
  * pattern. They compute in doubles and accept the sign when the difference clears an error bound
  * scaled by Epsilon. They report equality when that bound is below 1, and otherwise redo the
- * comparison exactly. Points built from doubles pass through fractions with denominator 100,
- * reduced by gcd, and a() returns one shared instance.
+ * comparison exactly. Points built from doubles pass through fractions whose denominator is the
+ * resolution of the kernel, reduced by gcd. a() returns one shared instance, whose resolution is
+ * 100; a caller that needs a finer or coarser grid constructs a kernel of its own. Every point
+ * carries its own denominator, so points from kernels of different resolution can be compared
+ * with each other.
  */
 namespace i 
 { 
@@ -28,11 +31,67 @@
 		
 		private static readonly LLO Instance = new LLO();
 		
+		/// <summary>
+		/// Steps per unit that a kernel keeps unless it is told otherwise: coordinates given as
+		/// doubles survive in hundredths.
+		/// </summary>
+		internal const int DefaultResolution = 100;
+		
+		/// <summary>
+		/// Finest grid a kernel accepts. A scaled coordinate has to fit into a long, and at this
+		/// resolution that still leaves room for coordinates of about 9.2E12.
+		/// </summary>
+		internal const int MaxResolution = 1000000;
+		
+		/// <summary>
+		/// Denominator of the fractions that MG builds from doubles. It never changes after
+		/// construction, because the instance behind a() is shared.
+		/// </summary>
+		private readonly int resolution = DefaultResolution;
+		
 		public LLO() : 
 				base()
 		{
 		}
 		
+		/// <summary>
+		/// Creates a kernel that keeps coordinates given as doubles in steps of 1/resolution
+		/// instead of 1/100. A finer grid keeps more detail, but it leaves less room for large
+		/// coordinates, since coordinate times resolution has to fit into a long.
+		/// </summary>
+		/// <param name="resolution">
+		/// Steps per unit, from 1 to MaxResolution. It need not be a power of ten.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The resolution is below 1 or above MaxResolution.
+		/// </exception>
+		public LLO(int resolution) : 
+				base()
+		{
+			if (resolution < 1 || resolution > MaxResolution)
+			{
+				throw new System.ArgumentOutOfRangeException("resolution", resolution, 
+						"The resolution must lie between 1 and " + MaxResolution + ".");
+			}
+			
+			this.resolution = resolution;
+		}
+		
+		/// <summary>
+		/// Steps per unit that survive when this kernel builds a point from doubles. A built point
+		/// lies within one such step of its input on each axis.
+		/// </summary>
+		public int Resolution
+		{
+			get
+			{
+				return resolution;
+			}
+		}
+		
+		/// <summary>
+		/// The shared kernel, which always has the default resolution.
+		/// </summary>
 		public static LLO a()
 		{
 			return Instance;
@@ -155,18 +214,25 @@
 			return MG(point.bc, point.bi);
 		}
 		
+		/// <summary>
+		/// Builds a point from doubles on the grid of this kernel. Detail finer than 1/resolution
+		/// is lost here, before any predicate or comparer sees the point.
+		/// </summary>
 		public LLN MG(double x, double y)
 		{
-			// Each coordinate becomes NP.FT of 100 times its value over 100, reduced by C, and
-			// divisor is the gcd of the two reduced denominators. For scaled values 25 and 150 the
-			// fractions are 1/4 and 3/2, divisor is 2, and the reduced denominators are 2 and 1.
-			long[] xFraction = C(ToFraction(x, 100));
-			long[] yFraction = C(ToFraction(y, 100));
+			// Each coordinate becomes NP.FT of resolution times its value over resolution, reduced
+			// by C, and divisor is the gcd of the two reduced denominators. At resolution 100 and
+			// for scaled values 25 and 150 the fractions are 1/4 and 3/2, divisor is 2, and the
+			// reduced denominators are 2 and 1.
+			long[] xFraction = C(ToFraction(x, resolution));
+			long[] yFraction = C(ToFraction(y, resolution));
 			long divisor = o(xFraction[1], yFraction[1]);
 			Lgh xNumerator = ToExact(xFraction[0]);
 			Lgh xDenominator = ToExact(xFraction[1] / divisor);
 			Lgh yNumerator = ToExact(yFraction[0]);
 			Lgh yDenominator = ToExact(yFraction[1] / divisor);
+			// The third value is the least common multiple of the two fraction denominators. Both
+			// divide the resolution, so it does too and never grows to the resolution squared.
 			return new LLN(xNumerator.nV(yDenominator), yNumerator.nV(xDenominator), xDenominator.nV(ToExact(yFraction[1])));
 		}
 		
@@ -211,7 +277,7 @@
 		internal static long[] C(long[] fraction)
 		{
 			// Reduces the fraction in place and returns the same array; because ToFraction always
-			// sets a denominator of 100, the gcd here is at least 1.
+			// sets the resolution as denominator, and that is positive, the gcd here is at least 1.
 			long divisor = o(fraction[0], fraction[1]);
 			fraction[0] /= divisor;
 			fraction[1] /= divisor;
@@ -240,7 +306,9 @@
 		
 		/// <summary>
 		/// The numerator is NP.FT of value times denominator, stored as a long, so only steps of
-		/// 1/denominator survive.
+		/// 1/denominator survive. The product is not checked against the range of a long; the
+		/// larger the denominator, the smaller the values that still fit. MaxResolution limits
+		/// how far a kernel can shrink that range.
 		/// </summary>
 		private static long[] ToFraction(double value, int denominator)
 		{
